In the inspector result class, every serialized property carries its JSON key as a hand-typed string, and each string only repeats the property's own name with a small first letter. That is seventeen literals to keep in step with seventeen names, and a typo in one would go unnoticed by the compiler. Please get rid of this repetition so that the class reads as a short list of fields. The JSON must stay exactly as it is: same keys, same order, and the three dates still omitted when null while other null values are still written.

Each property that goes to JSON here has a JsonProperty attribute whose argument is a string key. Comparing the keys with the members, I find one rule behind all of them: InspWasImp becomes inspWasImp, ActIsReaded becomes actIsReaded, WrDataAnother becomes wrDataAnother, and so on through InspViolations. No key departs from its property's name in anything but the first letter. So the class states a single convention seventeen times, and a reader has to check every pair to learn that there are no exceptions.

The cost is more than visual noise. A new field needs its name typed twice, and a slip in the string compiles without complaint and silently produces a key nobody expects. The only attributes that say something specific are the three on InspDate, ActDate and ActTime, because they also carry NullValueHandling.Ignore. At the moment that setting is easy to overlook among so many attributes that look alike.

Newtonsoft.Json can express the convention once, through a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy. The fourteen attributes that hold nothing but a key can then go, and the three date attributes shrink to the null handling they exist for. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. With the attributes gone, the plain properties can sit on consecutive lines, which leaves the dates standing apart as the special cases they are.

I considered pushing the null handling up to the class as well, since JsonObject accepts an item-level setting for it. That would be wrong here: it would also drop null strings such as ActPlace and a null InspViolations, which are written today under default serializer settings. The three dates therefore keep their own setting. Moving the keys into constants would not help either, because it would relocate the duplicates without removing them. Relying on a camel-case resolver in the serializer settings would make the format depend on whoever calls the serializer, whereas the class fixes it by itself today and should go on doing so.

The camel-case strategy lowers a leading run of capitals, not merely the first letter, so names that open with an abbreviation deserve a look. None of these do. Every serialized property starts with one capital followed by a small letter, so only that first character changes, and inner capitals such as those in WrDataReason survive. The strategy on this class governs the names of its own members only, so the keys inside each KndViolation element of InspViolations are still decided by that type.

Take a record with InspWasImp true, ActPlace null and InspDate null, serialized with default settings. The present attributes give inspWasImp with true, actPlace with null, and no inspDate at all. With the class-level strategy the same three outcomes follow: the first two keys are derived from the member names, and InspDate is still skipped because its attribute still says Ignore. Reading behaves the same way. Input holding violNumber 3 and actDate null sets ViolNumber to 3 and leaves ActDate unset, both before and after. The order of the properties in the class does not move, so the order of keys in the output does not either.

There is one trade-off to state openly. Today a property can be renamed in C# while its literal holds the JSON key in place; afterwards a rename carries the key with it. For a class where the two have always matched I find that acceptable, but it must not surprise the next person. The header comment should say it, next to the sentence about the nullable dates. Anyone who does need to rename a member can still put an explicit key on that single property.

Two things still have to be checked outside this class. The naming strategy setting on JsonObject arrived in Newtonsoft.Json 9, so the referenced package must be at least that version. And if some serializer settings use a different naming strategy that is told to override specified names, that strategy rewrites the explicit keys today, while the class-level one would now win. That is an unusual setup and probably does not occur here, but a quick search for it is cheap.

A test should pin the format rather than the attributes. I would serialize a fully populated instance and compare its keys, in order, with the seventeen literal strings, which also guards against an accidental rename later. A second case with everything nullable left null should show that inspDate, actDate and actTime are absent while actPlace and inspViolations are present with null. A round trip of the populated instance covers reading.

@@ -1,65 +1,43 @@
 /*
- * Maps an inspector's result record to and from JSON through Newtonsoft.Json attributes. The
+ * Maps an inspector's result record to and from JSON through Newtonsoft.Json attributes. Each
+ * JSON key is the property name in camel case, so renaming a property here renames its key. The
  * nullable date fields are left out of the output when null, and a null JSON value leaves them
  * unset. SortedViolations is the only computed member and is excluded from serialization.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SolnoLor.Entities.KND
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class KndInspectorResult
     {
-        [JsonProperty("inspWasImp")]
         public bool InspWasImp { get; set; }
-
-        [JsonProperty("unimpReasons")]
         public string UnimpReasons { get; set; }
-
-        [JsonProperty("cancelInfo")]
         public string CancelInfo { get; set; }
 
-        [JsonProperty("inspDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? InspDate { get; set; }
 
-        [JsonProperty("inspDur")]
         public int InspDur { get; set; }
 
-        [JsonProperty("actDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? ActDate { get; set; }
 
-        [JsonProperty("actTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? ActTime { get; set; }
 
-        [JsonProperty("actPlace")]
         public string ActPlace { get; set; }
-
-        [JsonProperty("actIsReaded")]
         public string ActIsReaded { get; set; }
-
-        [JsonProperty("inspectors")]
         public string Inspectors { get; set; }
-
-        [JsonProperty("auditeeRepr")]
         public string AuditeeRepr { get; set; }
-
-        [JsonProperty("auditeePlace")]
         public string AuditeePlace { get; set; }
-
-        [JsonProperty("wrDataReason")]
         public string WrDataReason { get; set; }
-
-        [JsonProperty("wrDataAnother")]
         public string WrDataAnother { get; set; }
-
-        [JsonProperty("hasViolations")]
         public bool HasViolations { get; set; }
-
-        [JsonProperty("violNumber")]
         public int ViolNumber { get; set; }
-
-        [JsonProperty("inspViolations")]
         public IList<KndViolation> InspViolations { get; set; }
 
         /// <summary>
